Clearing a group of badges, or setting several in a row, tells path listeners about the same parent again and again, with totals that are already out of date. Listeners redraw for numbers nobody should see. Callers need a way to group several writes so that each affected path is reported once, with its final total, when the group ends. Clearing a path or clearing everything should behave that way too, with path reports coming after the per-key ones. Per-key notifications and single ungrouped writes stay as they are. A last listener unsubscribing during a report must not cause an error.

Each write raises two kinds of notification: `Changed` for the key itself, and `PathChanged` for the key and each of its ancestors, with the subtree total. For a single write that is the right shape. The trouble starts when several writes belong together, because each one walks up to the top segment separately and reports the shared parents again, with whatever total holds at that moment.

The two bulk clears show it most clearly. Both collect their keys and then call `Set(k, 0)` in a plain loop, so a clear of ten sibling badges reports their common parent ten times. Nine of those totals describe a half-finished clear. A listener that animates or rebuilds on each report does that work for states that were never meant to be displayed.

Take `techan.mengu` at 1 and `techan.winter` at 2, then clear the path `techan`. Assuming the keys come out in that order, the present loop raises `PathChanged` with `techan.mengu` 0, `techan` 2, `techan.winter` 0 and `techan` 0. The 2 is the intermediate value. With the new code the reports are `techan.mengu` 0, `techan` 0 and `techan.winter` 0, while `Changed` still fires once for each of the two keys.

Callers outside this class have the same problem and no remedy. Starting from an empty table, setting those two keys to 1 and 2 reports `techan` first as 1 and then as 3. A panel that refreshes several badges from one server reply would probably want only the 3. So I want a public grouping that the bulk clears also use, and not a private trick inside the clears alone.

The form I choose is `BeginBatch`, which returns an `IDisposable`, so the natural call is a `using` block. It raises a depth counter, and closing the handle lowers it. While the depth is above zero, `ReportPath` stores the path instead of invoking the event. When the outermost group closes, each stored path is reported once with its total computed at that point.

One alternative is a method that takes a dictionary of keys and values. It would serve a caller that has everything ready in one place, but not one whose writes are spread over several helper calls, and the clears would have to build a table of zeros just to fit it. Another is to let the clears bypass `Set` and edit the table directly. That breaks the rule stated at the top that every write goes through `Set`, and it would duplicate the `Changed` handling.

I leave `Changed` immediate on purpose. Other screens subscribe to it and show the count for one key, and a per-key value inside a group is not a partial sum of anything. Deferring it would change when those badges update for no gain. It also means the stored counts are current throughout the group, so a read in the middle returns what has just been written.

The visible consequence is order. Today a bulk clear interleaves the two events: a key's `Changed`, then its paths, then the next key. Afterwards all the `Changed` calls come first and the path reports follow. Whether any `PathChanged` listener depends on the interleaving still has to be checked, but it would be an odd thing to rely on, since the totals it carried were transient.

Nesting must work, because a caller may clear a path inside its own group. With a counter, the inner clear closes to a depth of one and reports nothing, and the outer close reports everything. The handle keeps a `_closed` flag so that disposing it twice lowers the depth only once. Without that, a stray second call could end somebody else's group early or push the counter below zero.

Listeners can write badges themselves, so closing the group has to tolerate re-entry. `EndBatch` lowers the depth first, copies the stored paths, empties both collections and only then reports. A listener that calls `Set` during this gets an ordinary immediate notification, and the loop is not iterating over a collection that is being changed. Since totals are read at the moment of each report, later paths already include such a write.

The same holds for a `Changed` handler that writes another badge while a bulk clear is running. That write now falls inside the clear's group, so its path reports wait until the clear finishes. I think that is what a reader of the final state wants: if the handler turns a badge under the same parent back on, the parent is reported with that badge counted and not as a brief zero.

Moving the invocation into `ReportPath` also lets me use a null-conditional call. In the present walk, `PathChanged.Invoke(np, ...)` is followed by further direct invocations for the shorter prefixes, so if the only listener unsubscribes while handling the first one, the next call hits a null delegate. With reports spread over a whole group this becomes easier to run into, so it ends quietly instead.

I accept one limitation: a path whose total ends where it started is still reported once. Setting a key to 1 and back to 0 within a group reports its paths with 0. Suppressing that needs the total from before the first write for each path, which means more bookkeeping for a harmless repeat, so the documentation comment says it plainly. A group that is never closed holds its reports forever, which is why the comment recommends `using`. If the body throws, `using` still closes the group, and the paths already recorded are reported.

Tests should pin the sequence of `PathChanged` calls for the two-key clear above, including that `techan` appears exactly once with 0 and after both `Changed` calls. They should also cover nested groups reporting only at the outer close, a handle disposed twice, a listener that writes during the closing reports, and a listener that unsubscribes itself on a dotted key. Last, an ungrouped `Set` on `techan.mengu.a` should still report that key, then `techan.mengu`, then `techan`.

@@ -3,7 +3,9 @@
  * that an absent key means zero. Every write goes through Set, which clamps negatives and ignores
  * unchanged values. Set then raises Changed for the key and PathChanged for the key and each of
  * its ancestors, each with that subtree's summed count. Path queries and bulk clears match whole
- * segments, with '.' and '/' treated alike.
+ * segments, with '.' and '/' treated alike. Between BeginBatch and the disposal of its handle,
+ * PathChanged is held back; each touched path is then reported once with its final sum. Bulk
+ * clears run as such a batch. Changed is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,25 @@
     /// <summary>
     /// 某段点分路径（含自身）有变化时通知，用于树中间节点更新（例如 <c>techan.mengu</c> 非最后一个角标）。
     /// 参数：聚合后的路径 key、该子树下正计数之和。
+    /// 批量更新期间（见 <see cref="BeginBatch"/>，<see cref="ClearPath"/> 与 <see cref="ClearAll"/> 也算）
+    /// 先不通知，结束时每条路径只通知一次最终合计。
     /// </summary>
     public static event Action<string, int> PathChanged;
+
+    /// <summary>
+    /// Number of open batches. Path reports go out directly only while this is 0.
+    /// </summary>
+    private static int _batchDepth;
+
+    /// <summary>
+    /// Paths touched during the open batch, in the order they were first touched.
+    /// </summary>
+    private static readonly List<string> _pendingPaths = new();
+
+    /// <summary>
+    /// Same content as <see cref="_pendingPaths"/>, used to skip paths already recorded.
+    /// </summary>
+    private static readonly HashSet<string> _pendingLookup = new(StringComparer.Ordinal);
 
     /// <summary>
     /// 设置某个角标的值。<paramref name="count"/> 为 0 等价于关掉。
@@ -126,8 +145,12 @@
             if (IsPathUnderPrefix(kv.Key, p))
                 remove.Add(kv.Key);
         }
-        foreach (var k in remove)
-            Set(k, 0);
+        // One batch, so shared parents are reported once instead of once per removed key.
+        using (BeginBatch())
+        {
+            foreach (var k in remove)
+                Set(k, 0);
+        }
     }
 
     /// <summary>所有正在显示的角标。</summary>
@@ -155,8 +178,75 @@
             return;
         // Copied before the loop because each Set(k, 0) removes the key from _counts.
         var keys = new List<string>(_counts.Keys);
-        foreach (var k in keys)
-            Set(k, 0);
+        using (BeginBatch())
+        {
+            foreach (var k in keys)
+                Set(k, 0);
+        }
+    }
+
+    /// <summary>
+    /// 开启一段批量更新，返回值 Dispose 时结束。期间 <see cref="Changed"/> 照常立即触发，
+    /// <see cref="PathChanged"/> 则攒到最外层结束时，每条路径只报一次最终合计。
+    /// 合计最终没变的路径也会报一次。可以嵌套；请用 using，不结束就一直不会通知。
+    /// <code>
+    /// using (BadgeManager.BeginBatch())
+    /// {
+    ///     BadgeManager.Set("techan.mengu", 1);
+    ///     BadgeManager.Set("techan.winter", 2);
+    /// }   // techan 只通知一次，合计 3
+    /// </code>
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new BatchScope();
+    }
+
+    private static void EndBatch()
+    {
+        _batchDepth--;
+        if (_batchDepth > 0 || _pendingPaths.Count == 0)
+            return;
+
+        // Copied and emptied before reporting, because a listener may call Set or open a new
+        // batch while the loop runs.
+        var paths = new List<string>(_pendingPaths);
+        _pendingPaths.Clear();
+        _pendingLookup.Clear();
+        foreach (var path in paths)
+            ReportPath(path);
+    }
+
+    /// <summary>
+    /// Raises PathChanged with the current sum of the path, or records the path while a batch is
+    /// open.
+    /// </summary>
+    private static void ReportPath(string path)
+    {
+        if (_batchDepth > 0)
+        {
+            if (_pendingLookup.Add(path))
+                _pendingPaths.Add(path);
+            return;
+        }
+
+        // A listener may have unsubscribed during the previous report, leaving the event null.
+        PathChanged?.Invoke(path, GetPathSum(path));
+    }
+
+    /// <summary>Handle of one batch; disposing it again has no effect.</summary>
+    private sealed class BatchScope : IDisposable
+    {
+        private bool _closed;
+
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+            _closed = true;
+            EndBatch();
+        }
     }
 
     /// <summary>
@@ -194,7 +284,7 @@
 
         // The full key is reported first, then each shorter prefix. For techan.mengu.a the events
         // are techan.mengu.a, techan.mengu, then techan, each with its subtree sum.
-        PathChanged.Invoke(np, GetPathSum(np));
+        ReportPath(np);
 
         int lastBound;
         // Each pass finds the last '/' or '.' before end. The loop stops when none remains, so the
@@ -208,7 +298,7 @@
             if (lastBound <= 0)
                 break;
             string prefix = np.Substring(0, lastBound);
-            PathChanged.Invoke(prefix, GetPathSum(prefix));
+            ReportPath(prefix);
         }
     }
 }
